The frame-count check in the capture test loads the whole AVI file into memory just to read one four-byte field from its header. The data is all frames, so the cost grows with frame size and capture length. The test should read only the header it needs. It should also confirm the file really has the RIFF AVI layout before trusting offset 48.

After the time-limited capture, the test calls File.ReadAllBytes on limited.avi and passes the whole array to BitConverter.ToInt32 at offset 48. That one Int32 is all it uses. Everything past the header is frame data, so the read pulls every captured frame into a managed array, then throws almost all of it away. With 5 frames a second and a 2-second limit that is ten frames. The cost grows with the driver's frame size, and it grows again if someone raises the rate or the limit.

I want a small private helper that opens the file with a stream and reads only the first 52 bytes, enough to reach the end of the field at offset 48. It returns that count. The test then compares the result with 10, as it does now. I prefer a helper over an inline FileStream because it keeps the test's long run of calls readable. It also gives the header knowledge one place to live, with a comment on where each field sits. Seeking straight to 48 and reading four bytes would be cheaper still, but it would skip the signatures. A 52-byte read costs essentially the same and lets me check them.

Reading offset 48 is only meaningful if the file is laid out as the comment assumes. The layout is "RIFF" at 0, "AVI " at 8, the "hdrl" list type at 20 and the "avih" chunk id at 24. The main header's fields begin at 32, and the total frame count is its fifth dword, at 48. Today a file with some other layout would still yield some integer, and the test would report a confusing count mismatch. I assert the four signatures with Encoding.ASCII, which the file already imports through System.Text. That sharpens the check and drops nothing. I also assert that all 52 bytes came back. A file shorter than the header then fails clearly, not with an out-of-range exception from BitConverter.

On the limited.avi the test writes, the present lines read the full file and BitConverter gives 10 at offset 48. The new helper reads 52 bytes, finds "RIFF", "AVI ", "hdrl" and "avih" where expected, and returns the same 10, so the assertion still holds. A truncated 30-byte file now fails on the length check with expected 52 and actual 30, where before it threw from BitConverter. The stream is opened read-only with FileShare.Read, so it does not get in the way of the control if the control still holds the file open for reading.

The comment above the old assertion describes offset 48 and the expected count. I move the offset detail into the helper and keep the 5-times-2 explanation at the call site, so neither comment goes stale. The unlimited capture later in the test writes no file the test inspects, so nothing else changes.

@@ -80,10 +80,9 @@
 					limit = 2;
 					Assert.False(camera.Capture(ref fps, ref limited, ref limit, ref no, ref yes, ref no, ref no, ref no, ref index));
 					Assert.True(camera.Capture(ref fps, ref limited, ref limit, ref no, ref no, ref no, ref no, ref no, ref index));
-					byte[] avi = File.ReadAllBytes(Path.Combine(drives, "C", "limited.avi"));
-					// Offset 48 of an AVI file is the main header's total frame count, and 5
-					// frames a second over a 2-second limit gives 10.
-					Assert.Equal(10, System.BitConverter.ToInt32(avi, 48));
+					// Only the file's header is read, not its frames: 5 frames a second over a
+					// 2-second limit gives a total frame count of 10.
+					Assert.Equal(10, AviFrameCount(Path.Combine(drives, "C", "limited.avi")));
 					fps = 1;
 					limited = false;
 					// Without a time limit, the capture runs until its message box closes; Dialogs
@@ -129,5 +128,26 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Reads the main header's total frame count of an AVI file without loading its frames, after
+		/// checking that the file starts with the RIFF AVI layout the offset rests on.
+		/// </summary>
+		private static int AviFrameCount(string path)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64))
+			using (BinaryReader reader = new BinaryReader(stream, Encoding.ASCII))
+			{
+				// "RIFF" sits at 0, "AVI " at 8, the "hdrl" list at 20 and the "avih" chunk at
+				// 24; its fields start at 32, and the fifth, at 48, is the total frame count.
+				byte[] header = reader.ReadBytes(52);
+				Assert.Equal(52, header.Length);
+				Assert.Equal("RIFF", Encoding.ASCII.GetString(header, 0, 4));
+				Assert.Equal("AVI ", Encoding.ASCII.GetString(header, 8, 4));
+				Assert.Equal("hdrl", Encoding.ASCII.GetString(header, 20, 4));
+				Assert.Equal("avih", Encoding.ASCII.GetString(header, 24, 4));
+				return System.BitConverter.ToInt32(header, 48);
+			}
+		}
 	}
 }
